A script parameter tells its owner that the parameters changed every time its key or value is set, even when the new text equals the old. Loading one from XML reports twice, the first time with the new key beside the old value. Owners should hear about a change once, only when something really differs, and only when key and value are both in place. Code that replaces both should be able to do so as one change. A load that fails part way should leave the parameter as it was. The stored XML stays the same.

SetKey and SetValue have the same shape today: each assigns its field and then calls Owner.NotifyParametersChanged, with no look at what the field held before. That call is the only signal the owner gets from this class about a change, so its timing and its count matter. At the moment both are side effects of how many setters happen to run, not of whether the parameter is any different afterwards.

Loading makes this plain. ReadXml hands ReadKey and ReadValue to the attribute reader, and each of those forwards to the matching setter. A parameter with both attributes therefore notifies its owner once after the key and again after the value. The first notification goes out while the object is half loaded: the key is the one from the XML, while the value is still whatever was there before. Anything the owner works out at that moment rests on a pair that exists neither in the saved data nor in the finished object.

Take a fresh parameter made with the one-argument constructor, so key and value are both empty strings, and XML that holds Key "rate" and Value "5". Under the present code the owner is told of a change when the pair is "rate" and "", and told again when it is "rate" and "5". Under the new code the two texts are collected first, both fields are assigned, and the owner hears once, with "rate" and "5" in place.

The second example is a setter given the text it already holds. With the value at "5", SetValue("5") assigns the same string and notifies the owner today. With the new code it compares, finds no difference and returns. The value row in the grid ends in SetValue through SetValueFromGrid, so confirming that row without altering its text probably counts as a change now, depending on whether the grid filters such commits itself. I do not want to rely on the grid for that when a comparison here settles it for every route.

The root of both problems is that there is no single place where a parameter changes. I am adding one, a public method called SetKeyAndValue, which takes the complete pair, compares it with the current one, assigns both fields and then notifies. SetKey becomes that method with the current value passed along, and SetValue becomes it with the current key. The rule about when the owner hears is then written once and cannot drift between the two setters.

I consider a begin and end pair with a counter that holds notifications back. It would leave the two setters and the two read callbacks nearly untouched, but it adds state to every parameter and a duty to close the scope even when reading throws. With only two fields to group, that machinery buys nothing that a method with two arguments does not. Having ReadXml write the fields directly and notify at the end would also work for loading, yet it would leave other code that replaces both halves with the same half-finished state in between.

For the load itself, I start two locals from the current key and value and let the attribute callbacks overwrite them. An attribute that is not delivered then keeps its present content, which is also what happens today when a callback is never invoked. If neither is delivered, the pair is unchanged and no notification goes out, again as now. This relies on the callbacks running before ReadBoolAttribute returns. That is probably so, since it reads from a forward-only XmlReader, but it deserves a quick check in the formatter.

Collecting first has a useful consequence on failure. Today an exception while the Value attribute is being read leaves the parameter with the new key, the old value and an owner already notified about it. With the locals in place, nothing is assigned until both reads have finished, so the exception still travels to the caller but the parameter keeps its old pair and the owner hears nothing.

The comparison is the static string.Equals, which is ordinal and accepts null on either side. "Rate" and "rate" are therefore different keys, and changing only the case still notifies. Null and the empty string also count as different, so moving from one to the other is reported as it is today. I prefer that to folding them together, because the getters return exactly what was stored and a caller could tell the two apart.

Order inside the new method matters as well. Both fields are assigned before the owner is called, so an owner that reads the parameter back from within the notification sees the finished pair. If it responds by setting that same pair again, the call returns at once instead of starting another round. The method does not validate the key, and neither does SetKey today; the grid passes ValidateKey as the validator for the key row, and that arrangement stays as it is.

Existing callers need no alteration. ScriptObject creates a parameter with itself as owner and calls ReadXml on it, and both signatures are unchanged. What it notices is fewer notifications: one instead of two when key and value both differ from the initial empty strings. I should still check that nothing in the owner counts these calls or uses a repeated set as a way to force a refresh. ReadKey and ReadValue are private and lose their only purpose, so they go. The header comment, the note on Owner and the comment on the value row have to describe the new rule, because the old wording names the removed methods and implies that every setter call reaches the owner.

A test should count notifications on an owner. It should pin one for a load with both attributes, with the complete pair readable at that moment, and none for a load with neither. Setting an equal key or value should give none, setting a different one should give one, and SetKeyAndValue with both halves new should give exactly one. A case-only key change should still notify, and a reader that fails on the second attribute should leave the key and value as they were. Writing a parameter and loading it back should return the same pair, since the attribute names "Key" and "Value" are not touched.

@@ -1,8 +1,10 @@
 /*
  * Holds one key/value parameter of a ScriptObject that can be edited in the property grid and
- * stored as XML attributes. Every change goes through SetKey or SetValue, and both call the
- * owner's NotifyParametersChanged; this includes grid edits, which arrive through the private grid
- * delegates, and XML reads through ReadKey and ReadValue. GetGridPropertyItemList adds a Parameter
+ * stored as XML attributes. Every change after construction goes through SetKeyAndValue, which
+ * calls the owner's NotifyParametersChanged once, after both fields are assigned, and only when the
+ * key or the value differs from the current one. SetKey and SetValue are shorthands for it; grid
+ * edits arrive through the private grid delegates and those two setters, and ReadXml applies both
+ * attributes in one call. GetGridPropertyItemList adds a Parameter
  * category with one Key row and one Value row bound to those delegates, and only the key row is
  * checked by ValidateKey.
  */
@@ -14,8 +16,8 @@
     internal class ScriptParameter : PropertyGrid2.IGridObject
     {
         /// <summary>
-        /// Must be non-null before SetKey, SetValue or ValidateKey run, since all three call into
-        /// it.
+        /// Must be non-null before ValidateKey runs and before SetKey, SetValue, SetKeyAndValue or
+        /// ReadXml change the key or the value, since all of them call into it.
         /// </summary>
         public ScriptObject Owner;
         internal const string ParameterTypeName = "DataScriptParameter";
@@ -37,16 +39,37 @@
 
         public string GetKey() => parameterKey;
 
-        public void SetKey(string key)
-        {
-            parameterKey = key;
-            Owner.NotifyParametersChanged();
-        }
+        /// <summary>
+        /// Replaces the key and keeps the value. The owner is notified only if the key differs from
+        /// the current one.
+        /// </summary>
+        public void SetKey(string key) => SetKeyAndValue(key, parameterValue);
 
         public string GetValue() => parameterValue;
 
-        public void SetValue(string value)
+        /// <summary>
+        /// Replaces the value and keeps the key. The owner is notified only if the value differs
+        /// from the current one.
+        /// </summary>
+        public void SetValue(string value) => SetKeyAndValue(parameterKey, value);
+
+        /// <summary>
+        /// Replaces the key and the value as one change. Both fields are assigned before the owner
+        /// is notified, so it never sees a new key next to an old value, and it is notified once
+        /// even if both differ. Nothing happens when the pair equals the current one. The
+        /// comparison is ordinal and case-sensitive, and null differs from an empty string. The key
+        /// is not validated here.
+        /// </summary>
+        public void SetKeyAndValue(string key, string value)
         {
+            bool keyChanged = !string.Equals(key, parameterKey);
+            bool valueChanged = !string.Equals(value, parameterValue);
+            if (!keyChanged && !valueChanged)
+            {
+                return;
+            }
+
+            parameterKey = key;
             parameterValue = value;
             Owner.NotifyParametersChanged();
         }
@@ -64,7 +87,8 @@
             // edit is written through SetKey only after validation accepts it.
             propertyItemList.Add(new PropertyGrid.TreeItem(Localization.ResourceStrings.ImportScriptParametersRepeatGroupKeyDisplayName(), parameterItem, (object) this.GetKey(), (object) string.Empty, Dorvetec.PropertyGridFeel.none, Localization.ResourceStrings.ImportScriptParametersRepeatGroupKeyDescription(), (PropertyGrid2.IGridPropertyItem) new Properties2.DelegatedProperty<string>(new Func<string>(this.GetKeyForGrid), new Action<string>(this.SetKeyFromGrid), new PropertyGrid2.NameValidatorHandler<string>(this.ValidateKey), (Func<string[]>) null, (Func<string>) null, (Func<bool>) null, (Func<bool>) null, (Func<PropertyGrid2.IGridObjectCollection>) null, (Func<System.Drawing.Color>) null)));
             // The value row passes no validator, so any string, including an empty one, is
-            // accepted.
+            // accepted. Committing the text that the parameter already holds does not notify the
+            // owner.
             propertyItemList.Add(new PropertyGrid.TreeItem(Localization.ResourceStrings.ImportScriptParametersRepeatGroupValueDisplayName(), parameterItem, (object) this.GetValue(), (object) string.Empty, Dorvetec.PropertyGridFeel.none, Localization.ResourceStrings.ImportScriptParametersRepeatGroupValueDescription(), (PropertyGrid2.IGridPropertyItem) new Properties2.DelegatedProperty<string>(new Func<string>(this.GetValueForGrid), new Action<string>(this.SetValueFromGrid), (PropertyGrid2.NameValidatorHandler<string>) null, (Func<string[]>) null, (Func<string>) null, (Func<bool>) null, (Func<bool>) null, (Func<PropertyGrid2.IGridObjectCollection>) null, (Func<System.Drawing.Color>) null)));
             return propertyItemList;
         }
@@ -83,12 +107,19 @@
             Xml.XmlFormatter.WriteAttributeIfNotEmpty(writer, "Value", this.GetValue());
         }
 
+        /// <summary>
+        /// Reads both attributes before anything is assigned and then applies them as one change,
+        /// so the owner is notified at most once per load. An attribute that is not delivered
+        /// leaves its field as it is, and an exception while reading leaves the whole parameter
+        /// untouched.
+        /// </summary>
         internal void ReadXml(XmlReader reader)
         {
-            // Values read here go through SetKey and SetValue, so loading a parameter also
-            // notifies the owner once for each attribute that is delivered.
-            Xml.XmlFormatter.ReadBoolAttribute(reader, "Key", new Action<string>(this.ReadKey));
-            Xml.XmlFormatter.ReadBoolAttribute(reader, "Value", new Action<string>(this.ReadValue));
+            string loadedKey = parameterKey;
+            string loadedValue = parameterValue;
+            Xml.XmlFormatter.ReadBoolAttribute(reader, "Key", new Action<string>(text => loadedKey = text));
+            Xml.XmlFormatter.ReadBoolAttribute(reader, "Value", new Action<string>(text => loadedValue = text));
+            SetKeyAndValue(loadedKey, loadedValue);
         }
 
         private string GetKeyForGrid() => this.GetKey();
@@ -123,9 +154,5 @@
         private string GetValueForGrid() => this.GetValue();
 
         private void SetValueFromGrid(string value) => this.SetValue(value);
-
-        private void ReadKey(string key) => this.SetKey(key);
-
-        private void ReadValue(string value) => this.SetValue(value);
     }
 }
